A backup with a large media folder looks frozen. The progress bar sits at the same value for the whole time the media files are being copied, then jumps by a large amount once they are all done. Because the work runs on the UI thread, the bar may not even be redrawn between stages. Users cannot tell whether the backup is still running. The bar should move steadily as each media file is copied and be redrawn as soon as its value changes. It must still finish at exactly 100, including when the media folder is empty.

Today BackupAndCompress advances the bar in fixed chunks through ProgressHandler, and a comment spells out the total: 5+5+5+30+30+20+5 = 100. The second 30 belongs to the media stage. It is applied in one call after the whole if/else has run. In the else branch, a foreach copies every entry of files with AmuletSyncDB.CopyFileOrWarn and reports nothing. So with hundreds of files the bar stays at 45 for the whole copy and then jumps to 75. ProgressHandler only assigns progressBar1.Value. Everything runs synchronously inside the OK click handler, so any repaint waits until the message loop gets control again. In practice that can mean after the whole backup.

I want two things. First, spread the media stage's 30 across the files. Second, make each progress update visible at once.

To spread the 30, each file gets a share computed as (index + 1) * 30 / count minus index * 30 / count, using integer division. Over all indices the sum telescopes to exactly 30. That matters because ProgressBar.Value throws once it passes Maximum, and the comment already warns about this. Rounding each share separately could overshoot or undershoot 100. Taking the differences of the floor values cannot. I keep the 30 in a named constant beside a small static helper, so the empty-folder branch and the per-file shares draw from the same budget. The foreach becomes an indexed for loop so the index is at hand. The copy and path logic inside the loop stays exactly as it is.

The empty-folder case must still add 30. Once the trailing ProgressHandler(30) after the if/else is gone, that branch calls ProgressHandler with the full media total after it writes and closes its text file. The order of the compression and clean-up stages that follow does not change.

For redrawing, the class already offers ProcessPendingEvents, which calls Application.DoEvents. I do not want that here. Pumping every queued message in the middle of a backup lets a second OK click start BackupAndCompress again inside itself. It also lets Cancel set DialogResult while files are still being copied. Calling progressBar1.Refresh() after setting the value repaints only the bar, synchronously, and runs no other input. It goes inside ProgressHandler so every stage benefits, not just the media loop. I update the comment there to say why the repaint is needed.

Two examples. With four media files, the bar today reads 45 through the whole copy and then 75. With the change, the shares are 7, 8, 7 and 8 (30/4 is 7, 60/4 is 15, 90/4 is 22, 120/4 is 30). The bar reads 52, 60, 67 and then 75. With one hundred files, most shares are 0 and every few files one is 1, so the bar creeps up one step at a time and still lands on 75. With an empty media folder the bar goes from 45 to 75 in one step after the placeholder file is written, the same as before.

A few edge cases. A share of 0 just calls ProgressHandler with no change and repaints, which is harmless. The multiplication (index + 1) * 30 only overflows past tens of millions of files, far beyond what Directory.GetFiles on one media folder would return. The database copy is a single file, so its 30 stays one step. The total comment at the top of the method still adds to 100, and I extend it to say the media 30 is spread over the copied files. If a copy throws part-way, the catch shows the error and returns false as before. The bar simply stops at a lower value, and Form_Shown still resets it to 0 next time.

A test should check that the shares for index 0 to count - 1 add up to 30 for counts such as 1, 3, 4, 7 and 100. It should also check that each share is between 0 and 30. A run over a media folder with several files should end with the bar at 100 and no exception. An empty media folder should likewise reach 100.

@@ -140,7 +140,8 @@
             try
             {
                 // Progress steps below are 5+5+5+30+30+20+5 = 100, matching the ProgressBar
-                // default Maximum of 100; a larger total would make setting Value throw.
+                // default Maximum of 100; a larger total would make setting Value throw. The second
+                // 30 (MediaProgressTotal) is spread over the media files as they are copied.
                 progressBar1.Value = 0;
                 ControlUtilities.PurgeActivationCodes(session, 898, 969);
                 InitialParam();
@@ -164,19 +165,23 @@
                     StreamWriter sw = ControlUtilities.CreateTextWriter(LoginDialog.FormatText(AboutDialog.LookupString(1208223632), strFolderMedia, 750, 710), 488, 440);
                     ForgetPasswordForm.WriteLineText(sw, AboutDialog.LookupString(1208223380), 972, 957);
                     sw.Close();
+                    ProgressHandler(MediaProgressTotal);
                 }
                 else
                 {
-                    foreach (string s in files)
+                    for (int i = 0; i < files.Length; i++)
                     {
+                        string s = files[i];
                         // Strips everything up to and including the last occurrence of a looked-up
                         // separator from the source path and appends the rest to strFolderMedia.
                         path = string.Format(AboutDialog.LookupString(1208223633), strFolderMedia, s.Replace(s.Substring(0, s.LastIndexOf(AboutDialog.LookupString(1208223381)) + 1), string.Empty));
                         AmuletSyncDB.CopyFileOrWarn(s, path, 196, 227);
+                        // Each copied file advances the bar by its share of the media stage, so a
+                        // large folder shows movement instead of one jump at the end.
+                        ProgressHandler(MediaFileStep(i, files.Length));
                     }
                 }
 
-                ProgressHandler(30);
                 // Compresses the whole temp tree into the file chosen in txtPath.
                 ZipHelper.CompressFolder(txtPath.Text, strFolder);
 
@@ -233,8 +238,24 @@
         void ProgressHandler(int step)
         {
             // Adds step to the current value; ProgressBar.Value throws when the sum exceeds
-            // Maximum.
+            // Maximum. The bar is repainted straight away because the backup runs on the UI
+            // thread and would otherwise only be drawn after it has finished.
             this.progressBar1.Value = this.progressBar1.Value + step;
+            this.progressBar1.Refresh();
+        }
+
+        /// <summary>
+        /// Progress given to copying the media folder, whether it has files or not.
+        /// </summary>
+        const int MediaProgressTotal = 30;
+
+        /// <summary>
+        /// Share of MediaProgressTotal for the file at index out of count files; the shares for
+        /// index 0 to count - 1 add up to exactly MediaProgressTotal.
+        /// </summary>
+        static int MediaFileStep(int index, int count)
+        {
+            return (index + 1) * MediaProgressTotal / count - index * MediaProgressTotal / count;
         }
 
         protected override void Dispose(bool disposing)
